A station cash makeup record spreads its itemised amounts and their remarks over separate properties, and anyone who needs them together has to know every pair by heart. One remark does not follow the naming of its amount, and one amount has no remark at all, so matching by name goes wrong. Any sum also has to be built by hand from nullable values. The record should be able to give its itemised amounts that are set, each with the right remark, and their plain total, with "nothing set" distinct from zero. Existing properties and text output must stay as they are.

StationCashMakeupDTO stores its amounts as independent nullable decimals and its remarks as independent strings. The only behaviour the class has today is ToString. Its own comments already admit the cost: a total "must be built by the caller", and code that pairs amounts with remarks by name "needs this case spelled out". The knowledge of which remark belongs to which amount therefore exists only as prose, and every consumer has to turn that prose into code again.

The awkward case is CollectionGoodsPaymentReceived. Its remark is CollectionGoodsPaymentRemark, without "Received", so a consumer that appends "Remark" to the amount's name looks for CollectionGoodsPaymentReceivedRemark and finds nothing. CompensationFeePaid is the second irregular case, because it has no matching remark property. A hand-written list that copies the regular pattern goes wrong on exactly these two, and the mistake is quiet: the remark is simply missing from a screen or a report.

The amounts themselves are in real use. The detail fee form assigns a money value to all nine of the itemised properties, and the cash budget control reads MakeupAmount and treats null as 0. Other consumers that want the breakdown probably go through the properties one at a time, so the pairing belongs next to the properties, where a maintainer who adds an amount is most likely to see it.

I want two read operations. GetAmountItems returns a list of AmountItem objects, each with a Name, an Amount and a Remark, for every itemised amount that is set. GetAmountItemsTotal adds those amounts and returns a nullable decimal. Both compute their result on each call from the current property values, so nothing extra is stored and nothing can get out of step when a property is assigned later.

These have to be methods and not properties. ToString hands the whole instance to RefectionExtensionMethod.GetString, which by its name probably walks the object's properties by reflection. A serializer or a data-bound grid would probably do the same. An additional public property could then appear in the text output or in transferred data, which nobody asks for. A method leaves the set of properties on StationCashMakeupDTO as it is.

Reflection would also be a possible way to build the list: find every nullable decimal and look for a property with the same name plus "Remark". I reject it because it fails on the same irregular pair and would also pick up MakeupAmount, which is not one of the itemised amounts. Writing the nine pairs out is longer, but the compiler checks each property, and using nameof for the Name keeps that text tied to the property if it is ever renamed.

Take a record where CollectionGoodsPaymentReceived is 300, its remark is "cash", FreightFeePaid is 120.50 and its remark is "night delivery". Today a caller has to test both amounts for null, pick CollectionGoodsPaymentRemark and FreightFeePaidRemark by hand, and write the addition itself. With the new methods, GetAmountItems gives two items, the collection payment with "cash" followed by the freight fee with "night delivery", and GetAmountItemsTotal gives 420.50.

The difference between null and zero needs care. The comment on MakeupAmount says that null means never set and is distinct from 0m, and the itemised amounts are the same nullable type. So an amount of 0 is listed, and a null amount is not. For a new object the list is empty and the total is null. If only ServiceSupplement is set, to 0, the list has one item and the total is 0. A total that started at 0 would make these two records look the same. A caller that prefers zero can still write ?? 0.

A remark whose amount is null is left out of the list. I considered listing it with an empty amount, but then Amount would have to be nullable and every consumer would be back to null checks. The list is about amounts, and the remark is still there on its own property for anyone who needs it. The summary of GetAmountItems states this, so it does not come as a surprise.

The total is a plain sum with each amount taken as it is stored. Some names end in Paid and others in Received, which suggests money going in opposite directions, but names such as ConsignmentSupplement and ReturnGoodsPayment do not settle their direction. Guessing a sign in this class would put a business rule where none is defined. I therefore state in the comment that no sign is applied, and a caller that wants a net figure can choose items by Name from the list.

I also do not connect the total with MakeupAmount. The class does not fill that property from the others, and whether the two are expected to agree is a rule I would have to check elsewhere. Assigning it or throwing when they differ could change records that are accepted today. The class summary keeps saying that such a rule is the caller's job, only in words that fit a class which now has a little behaviour.

AmountItem is nested in the DTO because it has no meaning without it, and the nesting keeps a rather general name out of the namespace. Its properties are get-only, so a consumer cannot change an item and expect the record to follow. The returned List is a fresh one for each call, which means a caller may sort or filter it freely without affecting the DTO.

Several comments become false and have to follow. The opening comment calls ToString the only behaviour, the comment on MakeupAmount says any total must be built by the caller, and the one on CollectionGoodsPaymentReceived leaves the pairing to other code. The remark about NoInlining says that every accessor except ExMemo's carries the attribute, so it has to be limited to the accessors of StationCashMakeupDTO itself, since the AmountItem accessors are ordinary ones. The only new import is System.Collections.Generic for List.

A test should set all nine amounts to different values with different remarks, then check the names, their order and each remark, with the collection payment checked explicitly and the compensation item expected to have a null Remark. Further cases are the new object with an empty list and null total, a single amount of 0, a remark without its amount, and a record where only MakeupAmount is set, which must also give an empty list. A last one should call both methods and confirm that MakeupAmount keeps its value.

@@ -1,28 +1,31 @@
 /*
  * Holds one station cash makeup record as a plain set of settable properties: string identifiers
  * and names, two optional timestamps, optional decimal amounts (most with a remark string of
- * matching name) and a few text fields. No member checks, derives or links values; every property
- * is an independent auto-property that starts as null, or as 0 for CompanyUserId. The only
- * behaviour is ToString, which passes the whole object to a helper from the imported Seedwork
- * namespace and returns its result unchanged.
+ * matching name) and a few text fields. No property checks, derives or links values; each one is
+ * an independent auto-property that starts as null, or as 0 for CompanyUserId. The behaviour is in
+ * three methods: GetAmountItems lists the itemised amounts that are set with their remarks,
+ * GetAmountItemsTotal adds them up, and ToString passes the whole object to a helper from the
+ * imported Seedwork namespace and returns its result unchanged.
  */
 using EvveRel.Domain.Seedwork;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace EvveRel.Application.MainBoundedContext.DTO;
 
 /// <summary>
-/// Carries data only, so a caller that needs a rule between fields, such as amounts agreeing with
-/// each other, must enforce it itself.
+/// Enforces no rule between fields, so a caller that needs one, such as MakeupAmount agreeing with
+/// the itemised amounts, must check it itself.
 /// </summary>
 public class StationCashMakeupDTO
 {
     public string StationCashMakeupId
     {
-        // Every accessor except ExMemo's is marked NoInlining, so the JIT keeps each get and set
-        // as a real call; values are stored and read exactly as with an ordinary auto-property.
+        // Every accessor of this DTO itself except ExMemo's is marked NoInlining, so the JIT keeps
+        // each get and set as a real call; values are stored and read exactly as with an ordinary
+        // auto-property.
         [MethodImpl(MethodImplOptions.NoInlining)]
         get; 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -143,8 +146,7 @@
 
     /// <summary>
     /// Null means the amount was never set and is distinct from 0m; nothing here adds the other
-    /// amounts into this one, so any total must be built by the caller, e.g. (ConsignmentSupplement
-    /// ?? 0) + (ServiceSupplement ?? 0).
+    /// amounts into this one. GetAmountItemsTotal returns their sum without touching this value.
     /// </summary>
     public decimal? MakeupAmount
     {
@@ -187,8 +189,8 @@
     }
 
     /// <summary>
-    /// Its remark property is CollectionGoodsPaymentRemark, without "Received", so code that pairs
-    /// amounts with remarks by name needs this case spelled out.
+    /// Its remark property is CollectionGoodsPaymentRemark, without "Received", so the two cannot be
+    /// paired by name; GetAmountItems spells the pair out.
     /// </summary>
     public decimal? CollectionGoodsPaymentReceived
     {
@@ -315,7 +317,8 @@
     }
 
     /// <summary>
-    /// Unlike most amounts, this one has no matching remark property in the class.
+    /// Unlike most amounts, this one has no matching remark property in the class, so its item in
+    /// GetAmountItems always has a null Remark.
     /// </summary>
     public decimal? CompensationFeePaid
     {
@@ -329,6 +332,80 @@
     /// 扩展备注（自定义收支项目名称）
     /// </summary>
     public string ExMemo { get; set; }
+
+    /// <summary>
+    /// Lists the itemised amounts that are set, each with its remark, in a fixed order. An amount
+    /// of 0 counts as set; a null amount is left out even if its remark has text. MakeupAmount is
+    /// not an item. This is a method, not a property, so that code which walks the properties of
+    /// this class meets stored values only.
+    /// </summary>
+    public List<AmountItem> GetAmountItems()
+    {
+        List<AmountItem> items = new List<AmountItem>();
+        AddAmountItem(items, nameof(ConsignmentSupplement),
+            ConsignmentSupplement, ConsignmentSupplementRemark);
+        AddAmountItem(items, nameof(ReturnGoodsPayment),
+            ReturnGoodsPayment, ReturnGoodsPaymentRemark);
+        AddAmountItem(items, nameof(IntermediaryFeePaid),
+            IntermediaryFeePaid, IntermediaryFeePaidRemark);
+        AddAmountItem(items, nameof(PickUpPayReceived),
+            PickUpPayReceived, PickUpPayReceivedRemark);
+        AddAmountItem(items, nameof(CollectionGoodsPaymentReceived),
+            CollectionGoodsPaymentReceived, CollectionGoodsPaymentRemark);
+        AddAmountItem(items, nameof(FreightFeePaid), FreightFeePaid, FreightFeePaidRemark);
+        AddAmountItem(items, nameof(HandlingFeePaid), HandlingFeePaid, HandlingFeePaidRemark);
+        AddAmountItem(items, nameof(ServiceSupplement), ServiceSupplement, ServiceSupplementRemark);
+        AddAmountItem(items, nameof(CompensationFeePaid), CompensationFeePaid, null);
+        return items;
+    }
+
+    /// <summary>
+    /// Adds the amounts listed by GetAmountItems as they are stored; no sign is applied for paid or
+    /// received items. Returns null, not 0, when no itemised amount is set.
+    /// </summary>
+    public decimal? GetAmountItemsTotal()
+    {
+        decimal? total = null;
+        foreach (AmountItem item in GetAmountItems())
+        {
+            total = (total ?? 0m) + item.Amount;
+        }
+        return total;
+    }
+
+    private static void AddAmountItem(List<AmountItem> items, string name, decimal? amount, string remark)
+    {
+        if (amount.HasValue)
+        {
+            items.Add(new AmountItem(name, amount.Value, remark));
+        }
+    }
+
+    /// <summary>
+    /// One itemised amount together with its remark. It is a copy, so it does not follow later
+    /// changes to the record.
+    /// </summary>
+    public sealed class AmountItem
+    {
+        public AmountItem(string name, decimal amount, string remark)
+        {
+            Name = name;
+            Amount = amount;
+            Remark = remark;
+        }
+
+        /// <summary>
+        /// The name of the amount property, e.g. "FreightFeePaid".
+        /// </summary>
+        public string Name { get; }
+
+        public decimal Amount { get; }
+
+        /// <summary>
+        /// Null when the remark was never set or the amount has no remark property.
+        /// </summary>
+        public string Remark { get; }
+    }
 
     /// <summary>
     /// Overrides object.ToString, so string interpolation and debugger displays of this object show
